Some colours and numbers do not survive saving a style and loading it again. A half-transparent red comes back solid, a system colour such as GradientActiveCaption comes back as a different one, fractional numbers can lose their last digits, and a decimal is not treated as a number at all. A saved theme should look the same after it is loaded. Every colour and number must come back with the value it had. Style files that already exist must still load, and values that are saved correctly today must keep their present text.

The class promises that colours, numbers, enums and strings are attributes, and the natural reading is that what Write puts out, Load takes back in. For colours this rests on two framework calls: Format returns ColorTranslator.ToHtml and Parse returns ColorTranslator.FromHtml. They look like a matched pair, but they are not. ToHtml produces text meant for a web page, and HTML colour text has less room than a Color does.

The first loss is alpha. For an unnamed colour ToHtml writes only red, green and blue. Color.FromArgb(128, 255, 0, 0) becomes "#FF0000", and FromHtml turns that into a fully opaque red. The extreme case is worse: Color.FromArgb(0, 0, 0, 0) is written as "#000000" and returns as solid black, so something invisible becomes something that covers its background.

The second loss concerns system colours. ToHtml maps them onto the old CSS system words, and several share one word. SystemColors.GradientActiveCaption is written as "activecaption", which FromHtml reads as SystemColors.ActiveCaption. ControlLight is written as "buttonface" and returns as Control. These are ordinary choices for menus, tool strips and tabs, and all of those style classes load and save through here, so I expect this to matter in practice.

The third loss is in the numbers. Format sends everything that is not a colour through Convert.ToString with the invariant culture. On the .NET Framework that gives a float seven significant digits and a double fifteen. One third as a float is written as "0.3333333", which parses to a neighbouring float rather than the same one. The "R" format uses the short text when it parses back exactly and adds digits only when it does not, so that value becomes "0.333333343" while 9.75 remains "9.75". Newer runtimes already write enough digits, and there "R" does no harm.

Finally, IsSimple accepts Color, string, enums and primitives, and decimal is not a primitive type in .NET. A decimal property is therefore classed as a nested value type although the summary says numbers are attributes. It probably ends up as a child element with nothing in it, since decimal has no settable properties to write. Adding decimal to IsSimple is enough, because Convert.ToString and Convert.ChangeType both handle it exactly with the invariant culture.

For colours I considered replacing the HTML text altogether, for instance always writing eight hex digits. That would be simple, but it would freeze system colours into whatever the current desktop theme shows, and it would change the text of every colour in every saved file. I prefer to keep ToHtml wherever it tells the truth and to depart from it only where it loses something. Red stays "Red", an opaque custom colour stays "#RRGGBB", and SystemColors.Control stays "buttonface".

For system colours the cleanest test is to ask the reader itself. FormatColor takes the HTML word, runs it through ParseColor, and keeps it only if the same colour comes out; otherwise it writes the colour's own name. Thus Control still yields "buttonface", while GradientActiveCaption yields "GradientActiveCaption". This avoids a hand-kept list of the ambiguous words, which would have to follow the framework's table. I limit the check to system colours on purpose: a colour made with Color.FromName from an unknown name makes FromHtml throw, and writing such a style should not begin to fail.

For translucent colours the new text is "#AARRGGBB", the same digit layout as ToArgb. The half-transparent red is written as "#80FF0000". The condition excludes named colours, so Color.Transparent, whose alpha is zero, is still written by name and does not turn into an unnamed colour with the same bits.

On the reading side, FromHtml alone is not quite enough. It matches the CSS words without regard to case, so the name "ButtonFace" would be taken for the word "buttonface" and give Control. ParseColor therefore looks for an exact, case-sensitive KnownColor name first. The lower-case CSS words never match an enum name, so they keep their meaning. The one visible difference is that a file containing exactly "ButtonFace", "ButtonHighlight" or "ButtonShadow" now yields the colour of that name rather than its Control counterpart; both stand for the same system setting, so they paint alike.

The eight-digit form is parsed explicitly too. FromHtml would probably hand it to the general colour converter, but that depends on the current culture and may swap certain values for known colours. I use int.TryParse with AllowHexSpecifier, which accepts "80FF0000" and gives the negative integer that Color.FromArgb expects. If the digits are not valid hex, the text falls through to FromHtml, so malformed input is still rejected by the same call as today. An empty string also reaches FromHtml and gives Color.Empty as before.

Compatibility with saved files then holds in the direction that matters. Every text the present code writes for a colour is still read to the same colour, and numbers are parsed by the same Convert.ChangeType call. What cannot be repaired is a file already saved with the loss: "#FF0000" holds no trace of an alpha of 128, so such a style has to be saved once more from the right values.

The comments should state the guarantee, because otherwise someone may later simplify the colour code back to the bare framework pair. I put it in the class summary, with the unusual colour forms, and in the summary of Write. I word it for colours and numbers only, since that is what these helpers decide.

Tests should write a style and load the result into a fresh one, comparing with Color equality rather than ToArgb, because two system colours can share the same bits under one theme. Looping over every KnownColor value is cheap and covers all the shared words. Beside that I would pin Color.FromArgb(128, 255, 0, 0), Color.FromArgb(0, 0, 0, 0), Color.Transparent, a float of one third, and a decimal such as 1.25. A second group should fix the text for Red, an opaque custom colour, Control and 9.75, so that values already stored correctly keep their form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes a style as one XML element: colours, numbers, enums and strings are
     /// attributes named after the property, nested value types are child elements named after the
-    /// property.
+    /// property. Colours are written as HTML colours where that is exact; translucent colours are
+    /// written as #AARRGGBB, and system colours without an HTML word of their own by their name.
     /// </summary>
     internal static class StyleXml
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Writes the style as an element named after its StyleType.
+        /// Writes the style as an element named after its StyleType. Colours and numbers are written
+        /// so that Load reads back exactly the same value.
         /// </summary>
         public static void Write(IStyle style, XmlWriter writer)
         {
@@ -99,7 +101,9 @@
 
         private static bool IsSimple(Type type)
         {
-            return type == typeof(Color) || type == typeof(string) || type.IsEnum || type.IsPrimitive;
+            // Decimal is a number like the others, but not a primitive type.
+            return type == typeof(Color) || type == typeof(string) || type == typeof(decimal)
+                || type.IsEnum || type.IsPrimitive;
         }
 
         private static bool IsDefault(object value)
@@ -111,7 +115,7 @@
         {
             if (type == typeof(Color))
             {
-                return ColorTranslator.FromHtml(text);
+                return ParseColor(text);
             }
             if (type.IsEnum)
             {
@@ -120,13 +124,62 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static Color ParseColor(string text)
+        {
+            // Exact names go first: FromHtml ignores case and would take "ButtonFace" for the HTML
+            // word "buttonface", which stands for Control.
+            if (Enum.IsDefined(typeof(KnownColor), text))
+            {
+                return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), text));
+            }
+
+            // #AARRGGBB, the form of translucent colours.
+            int argb;
+            if (text.Length == 9 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return ColorTranslator.FromHtml(text);
+        }
+
         private static string Format(object value)
         {
             if (value is Color)
             {
-                return ColorTranslator.ToHtml((Color)value);
+                return FormatColor((Color)value);
+            }
+
+            // The default format may drop the last digits; "R" adds them when they are needed.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatColor(Color color)
+        {
+            if (color.IsSystemColor)
+            {
+                // Several system colours share one HTML word, which is read back as only one of
+                // them. The others are written by their own name.
+                string html = ColorTranslator.ToHtml(color);
+                return ParseColor(html) == color ? html : color.Name;
+            }
+
+            // HTML colours have no alpha. Named colours such as Transparent keep their name.
+            if (!color.IsNamedColor && color.A < 255)
+            {
+                return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            return ColorTranslator.ToHtml(color);
+        }
     }
 }
